Everything this class offers works on one element at a time, yet a union is made of several. Code that builds, breaks up, copies or shifts a set of elements has to loop by hand, and it is easy to lose the relative placement, reverse the order in the mover, or save parts over one another. Let callers treat a list of elements as one group: copy it, find its bounds and center, shift it, draw it, join it to a parent or release it, insert it into a mover in order, and save it. Single-element behaviour must stay exactly as it is.

The class gives four kinds of shape one common face, and its header says this is so that code can handle them alike when it builds or breaks up unions. The header also says that nearly every member forwards a read, write or call to the stored shape. That covers one element. A union is several elements, and nothing at that level exists here, so whoever builds or breaks one up has to write the loops.

The need is real on the calling side. Form_Shapes.cs already keeps its elements in a List of Element_forUnion, and it copies a pressed element by passing a center 40 to the right of and 40 below the old one. That works for one element. For a set, every loop has to get a few details right that are easy to miss, and those details depend on how this class behaves, so I want them here.

Copying shows the first trap. Take two elements centered at (110, 400) and (470, 400), whose RectAround values are (50, 340, 120, 120) and (405, 360, 130, 80). Copy takes the center of the copy, so passing one target point to both puts both copies on that same point. The layout of the group is gone. The caller has to work out one offset and apply it to each center.

In the new code CopyAll does that. The joint rectangle is (50, 340, 485, 120) and its middle is (292.5, 400). If the caller asks for a group center of (332.5, 440), the offset is 40 and 40, and the copies land at (150, 440) and (510, 440), still 360 apart. The result is a list in the same order as the input, so a caller can pair each copy with its source by index.

I define the group's center as the middle of the joint rectangle and not as the mean of the separate centers. The mean shifts towards wherever many small parts sit together, while the middle of the bounds is what a user sees as the center of the figure. In the example the two differ only by 2.5, but with uneven parts the gap grows. CenterOfAll makes the definition public, so the caller can compute a target point with the same rule CopyAll uses.

The bounds have a trap of their own. If the joint rectangle starts from RectangleF.Empty and grows by union, it always takes in the origin, and the example above would start at (0, 0) instead of (50, 340). RectAroundAll therefore starts from the first element's rectangle. An empty list gives RectangleF.Empty, CenterOfAll then gives (0, 0), and CopyAll returns an empty list without needing a special case.

Insertion into a mover is the second trap. IntoMover leaves an invisible element out and clamps the position into the range 0 to mv.Count. Say a mover holds four shapes and a caller loops over A, B and C with position 1, where B is invisible. A goes in at 1, B is skipped, and then C goes in at 1 and pushes A back. The order in the mover is the reverse of the list. Raising the position by one per element is not right either, because B takes no slot and C would end up one place too far back.

IntoMoverAll steps by the amount mv.Count has actually grown. In that example A goes to 1, the count grows by one, B changes nothing, and C goes to 2. Measuring the growth also means I need not assume that each shape occupies exactly one slot, though it probably does. The method must also clamp before its loop. With a position of -3, A would be clamped to 0, the raw counter would move to -2, and C would be clamped to 0 as well, which reverses the order again. With one clamp up front, A gets 0 and C gets 1.

Joining and releasing is about two properties that belong together. IntoUnionAll writes ParentID first and UnionPart second, so no element ever claims to be a union part while it still carries an old parent. OutOfUnionAll only clears UnionPart. I leave ParentID alone there, because I know of no agreed value for having no parent, and inventing one could clash with whatever the shapes or the union classes expect.

Shifting is simple: MoveAll adds the same dx and dy to each Center. It uses the existing setter, so whatever a shape does when its center changes still happens for every part. An element listed twice is shifted twice. I accept that, since a list of parts should not hold duplicates and a check would only hide a caller's mistake.

For drawing, DrawAll walks the list from the end, so the first element is painted last and comes out on top. That matches IntoMoverAll, which puts the first element nearest the front of the mover, where it is probably also the first one the mouse finds. Seeing one shape on top and grabbing another would be confusing. DrawAll also skips elements whose Visible is false, so what is painted and what can be grabbed agree.

Saving needs a different strAdd per element, because IntoRegistry hands strAdd straight to the shape. Two circles saved under one key with the same strAdd would probably write the same value names, and the second would replace the first. IntoRegistryAll appends an underscore and the index, so strAdd "Grp" becomes "Grp_0" and "Grp_1". It does not store the number of elements or their kinds. Reading them back needs both, so the comment says so and leaves that to the caller, as I do not want to claim value names that a shape might already use.

I considered a separate group class that owns its list. It would have to stay in step with the list the form already holds, and it would bring a second notion of ownership next to ParentID. Static members taking an IList work on the list callers already have and keep no state. I give them their own names ending in All because a static method cannot share the name of the RectAround property, and one scheme throughout is easier to remember. The existing members keep their code; IntoMover only gains a remark that the group version depends on its skip.

A test should pin the copy example, including the distance of 360 between the two centers, and check that the source centers have not moved. It should cover the mover order with a hidden element in the middle and with a start of -3, the joint rectangle of a group far from the origin, and the empty list. It should also check that after joining, each part reports the given ParentID with UnionPart true, and that after release UnionPart is false while ParentID keeps its value.

@@ -5,8 +5,11 @@
  * leaving the other three null. Nearly every member after that switches on m_shape and forwards
  * the read, write or call to the stored shape. Rectangle shares its branch with default, so any
  * m_shape value outside the four named cases is treated as a rectangle.
+ * The static members whose names end in All treat a list of elements as one group. They switch on
+ * nothing themselves and only use the members of the single elements.
  */
 using System;
+using System.Collections.Generic;
 using MoveGraphLibrary;
 using Microsoft.Win32;
 using System.Drawing;
@@ -19,7 +22,7 @@
 	public enum Shape_forUnion {Circle,Polygon_Regular,Rectangle,Ring} ;
 
 	/// <summary>
-	/// Circle,Polygon,Rectangle,Ring
+	/// Circle,Polygon,Rectangle,Ring; one element, or with the ...All members a group of them
 	/// </summary>
 	public class Element_forUnion
 	{
@@ -118,6 +121,30 @@
 		}
 
 		/// <summary>
+		/// Copies several elements as one group, keeping their places relative to each other
+		/// </summary>
+		/// <param name="elems">elements to copy</param>
+		/// <param name="frm">host form</param>
+		/// <param name="mvr">owner mover</param>
+		/// <param name="ptC">center of the copied group, in the sense of CenterOfAll</param>
+		/// <returns>the copies, in the order of elems</returns>
+		public static List<Element_forUnion> CopyAll(IList<Element_forUnion> elems , System.Windows.Forms.Form frm , Mover mvr , PointF ptC)
+		{
+			List<Element_forUnion> copies	=	new List<Element_forUnion>( elems.Count ) ;
+			// One common offset for all elements; passing ptC itself to each Copy would put all
+			// copies on the same point.
+			PointF ptGroup				=	CenterOfAll( elems ) ;
+			float dx					=	ptC.X - ptGroup.X ;
+			float dy					=	ptC.Y - ptGroup.Y ;
+			foreach( Element_forUnion elem in elems )
+			{
+				PointF ptElem			=	elem.Center ;
+				copies.Add( elem.Copy( frm , mvr , new PointF( ptElem.X + dx , ptElem.Y + dy ) ) ) ;
+			}
+			return copies ;
+		}
+
+		/// <summary>
 		/// Getting the kind of shape
 		/// </summary>
 		public Shape_forUnion Shape
@@ -273,6 +300,33 @@
 						m_ring.UnionPart = value ;
 						break ;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes all elements parts of the same union
+		/// </summary>
+		/// <param name="elems">elements to join</param>
+		/// <param name="idParent">ID of the parent element</param>
+		public static void IntoUnionAll(IList<Element_forUnion> elems , long idParent)
+		{
+			foreach( Element_forUnion elem in elems )
+			{
+				// The parent comes first, so no element is a union part with an old parent.
+				elem.ParentID			=	idParent ;
+				elem.UnionPart			=	true ;
+			}
+		}
+
+		/// <summary>
+		/// Releases all elements from their union; ParentID keeps its last value
+		/// </summary>
+		/// <param name="elems">elements to release</param>
+		public static void OutOfUnionAll(IList<Element_forUnion> elems)
+		{
+			foreach( Element_forUnion elem in elems )
+			{
+				elem.UnionPart			=	false ;
 			}
 		}
 
@@ -377,6 +431,38 @@
 		}
 
 		/// <summary>
+		/// The smallest rectangle around the RectAround of all elements, visible or not
+		/// </summary>
+		/// <param name="elems">elements of the group</param>
+		/// <returns>common rectangle, RectangleF.Empty for an empty list</returns>
+		public static RectangleF RectAroundAll(IList<Element_forUnion> elems)
+		{
+			if( elems.Count == 0 )
+			{
+				return RectangleF.Empty ;
+			}
+			// Starts with the first element and not with RectangleF.Empty, which would pull the
+			// point (0, 0) into the result.
+			RectangleF rect				=	elems[0].RectAround ;
+			for( int i = 1 ; i < elems.Count ; i++ )
+			{
+				rect					=	RectangleF.Union( rect , elems[i].RectAround ) ;
+			}
+			return rect ;
+		}
+
+		/// <summary>
+		/// Center of a group, which is the middle of its RectAroundAll
+		/// </summary>
+		/// <param name="elems">elements of the group</param>
+		/// <returns>center of the group, (0, 0) for an empty list</returns>
+		public static PointF CenterOfAll(IList<Element_forUnion> elems)
+		{
+			RectangleF rect				=	RectAroundAll( elems ) ;
+			return new PointF( rect.X + rect.Width / 2 , rect.Y + rect.Height / 2 ) ;
+		}
+
+		/// <summary>
 		/// color
 		/// </summary>
 		public Color Color
@@ -580,6 +666,21 @@
 						m_ring.Center = value ;
 						break ;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shifts all elements by the same distance
+		/// </summary>
+		/// <param name="elems">elements to shift</param>
+		/// <param name="dx">horizontal distance</param>
+		/// <param name="dy">vertical distance</param>
+		public static void MoveAll(IList<Element_forUnion> elems , float dx , float dy)
+		{
+			foreach( Element_forUnion elem in elems )
+			{
+				PointF ptElem			=	elem.Center ;
+				elem.Center				=	new PointF( ptElem.X + dx , ptElem.Y + dy ) ;
 			}
 		}
 
@@ -631,6 +732,24 @@
 		}
 
 		/// <summary>
+		/// Draws all visible elements; the first one in the list comes out on top
+		/// </summary>
+		/// <param name="elems">elements to draw</param>
+		/// <param name="grfx">Graphics object of host element</param>
+		public static void DrawAll(IList<Element_forUnion> elems , Graphics grfx)
+		{
+			// From last to first, to agree with IntoMoverAll, which puts the first element nearest
+			// to the front of the mover.
+			for( int i = elems.Count - 1 ; i >= 0 ; i-- )
+			{
+				if( elems[i].Visible )
+				{
+					elems[i].Draw( grfx ) ;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Visibility status
 		/// </summary>
 		public bool Visible
@@ -679,7 +798,7 @@
 		public void IntoMover(Mover mv,int iPos)
 		{
 			// An invisible element is skipped and left out of the mover entirely, which means it
-			// cannot be grabbed or moved with the mouse.
+			// cannot be grabbed or moved with the mouse. IntoMoverAll allows for this skip.
 			if( Visible )
 			{
 				// Clamps the position into the range 0 to mv.Count so the insert stays within
@@ -704,6 +823,26 @@
 						m_ring.IntoMover( mv , iPos ) ;
 						break ;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Integrates all visible elements into a mover, one after the other in list order
+		/// </summary>
+		/// <param name="elems">elements to integrate</param>
+		/// <param name="mv">target mover</param>
+		/// <param name="iPos">target position of the first visible element</param>
+		public static void IntoMoverAll(IList<Element_forUnion> elems , Mover mv , int iPos)
+		{
+			// Clamped once before the loop: stepping on from a negative position would send
+			// several elements to 0 and so reverse their order.
+			iPos						=	Math.Min( Math.Max( 0 , iPos ) , mv.Count ) ;
+			foreach( Element_forUnion elem in elems )
+			{
+				int nBefore				=	mv.Count ;
+				elem.IntoMover( mv , iPos ) ;
+				// Steps by what was really inserted, which is nothing for an invisible element.
+				iPos					+=	mv.Count - nBefore ;
 			}
 		}
 
@@ -734,5 +873,21 @@
 					break ;
 			}
 		}
+
+		/// <summary>
+		/// Saves all elements under one registry key. The number of elements and the Shape of each
+		/// are not saved; a caller who wants to read the group back has to store them.
+		/// </summary>
+		/// <param name="elems">elements to save</param>
+		/// <param name="regkey">registry key</param>
+		/// <param name="strAdd">common add on; "_" and the index in the list follow it</param>
+		public static void IntoRegistryAll(IList<Element_forUnion> elems , Microsoft.Win32.RegistryKey regkey , string strAdd)
+		{
+			for( int i = 0 ; i < elems.Count ; i++ )
+			{
+				// The index keeps the elements from writing over each other.
+				elems[i].IntoRegistry( regkey , strAdd + "_" + i.ToString() ) ;
+			}
+		}
 	}
 }
